The guide quest progress data falls short for the UI that uses it. With no Hidden achievements, both progress fractions come out as NaN, and that NaN goes straight into a progress bar. Once every achievement is rewarded, the "step x of y" text built from rewarded + 1 reads one past the total. Callers also cannot tell a finished guide from one that has no achievements, cannot see where the current achievement sits in the list, and cannot see how many achievements are still untouched. The progress result should report all of this directly and never produce NaN.

Today GetProgress walks every Hidden achievement once. It counts rewarded ones and, through the else-if, rewardable ones that are not yet rewarded. It remembers the first achievement that is rewardable or not subjected. It then stores the counts, divides them by count to get rewardableProgress and rewardedProgress, and derives isLastStep. The existing comment admits the weak spot: when count is zero, both divisions are 0f/0f and the struct carries NaN. isLastStep happens to end up false because NaN >= 1 is false. That is correct, but only by accident.

The NaN is not harmless downstream. The progress widget assigns rewardedProgress straight to a bar's value, so an empty Hidden list pushes NaN into UI code. The order button formats rewarded + 1 against max. With max 10 and rewarded 10, that shows 11 of 10. Both problems come from the progress struct leaving derived values for each caller to compute from raw counts, so I want the struct itself to expose the values the UI actually needs.

I plan to add four things to the struct. The first is a one-based step number capped at max. The second is a completion flag that is true only when there is at least one Hidden achievement and all of them are rewarded. The third is the number of achievements that are neither rewarded nor rewardable. The fourth is the position of currentAchievement in the Hidden list. The loop already has i at hand when it picks currentAchievement, so recording the index costs nothing. Without it, a caller would have to search the list again to place the current achievement in a sequence. The index starts at -1 right after the struct is created. That default makes "no achievement qualifies" distinguishable from index 0, because a plain default(int) would be ambiguous.

For the division I guard on count > 0 and set both fractions to 0f otherwise. An alternative would be to keep the NaN and let callers test float.IsNaN. That pushes the same check into every consumer, and a progress bar has no sensible use for NaN anyway. Zero is the honest value for "nothing done out of nothing". I also considered reporting 1f so that an empty list looks complete. That would flip isLastStep to true for count 0, because rewarded 0 >= max-1 = -1, rewardable 0 <= 1, and 1 >= 1. That would hide the popup element for a guide that never existed, so I reject it.

The zero case has to keep isLastStep false. With the guard, rewardableProgress is 0f, so the last conjunct, 0 >= 1, is false and the flag stays false as before. The reason simply changes from NaN to zero. The old comment next to the divisions becomes wrong once NaN can no longer occur, so I rewrite it to state the new behaviour. I also extend the header comment so it describes the added outputs. isCompleted is kept separate from isLastStep on purpose. isLastStep is also true at 9 rewarded and 1 rewardable out of 10, which is "one claim left", not "done". Merging the two would change what the popup already relies on.

For the step, I write a conditional rather than calling a math helper. The file has no imports, and rewarded < count ? rewarded + 1 : count is clear enough on its own. With count 0 it yields 0, so an empty guide reads 0 of 0, never 1 of 0. remaining is count - rewarded - rewardable. It cannot go negative, because the else-if counts each achievement at most once, so rewarded + rewardable never exceeds count.

Worked examples. Take 10 achievements, 4 rewarded, 1 rewardable, and the rewardable one at index 4. Today the result is rewardableProgress 0.5, rewardedProgress 0.4 and isLastStep false, and the button shows 5 of 10. After the change those values stay the same, and step is 5, remaining is 5, currentIndex is 4 and isCompleted is false. Now take 10 achievements with all 10 rewarded. Today the fractions are both 1, isLastStep is true, currentAchievement is probably null, and the button shows 11 of 10. After the change step is 10, isCompleted is true, remaining is 0 and currentIndex is -1. With count 0, today's fractions are NaN. After the change they are 0, step is 0, isCompleted is false, and isLastStep stays false.

Nothing existing is renamed or reordered. rewarded, rewardable, max, the two fractions, isLastStep and currentAchievement keep their meaning for every non-empty list, so all current callers compile and behave as before. The one observable difference is that a caller reading the fractions for an empty list now gets 0 instead of NaN, which is exactly what the task asks for. The button can move to the new step value later. That belongs to a separate change.

A test should pin the count-zero case: both fractions must equal 0f, isLastStep must be false, isCompleted must be false, step must be 0 and currentIndex must be -1. It should also cover the all-rewarded case, where step equals max, isCompleted is true and remaining is 0. A third case should have a qualifying achievement at a non-zero index and check that currentIndex matches it and that a later qualifying achievement does not overwrite it.

@@ -2,7 +2,9 @@
  * Computes guide quest progress from all Hidden-type achievements in one pass. It counts the
  * rewarded ones and the rewardable ones still unclaimed, derives the two fractions of the total,
  * sets a last-step flag, and records the first achievement that is rewardable or not yet
- * subjected.
+ * subjected together with its index. It also reports a one-based step number capped at the
+ * total, a completion flag, and how many achievements are neither rewarded nor rewardable.
+ * With no Hidden achievements the fractions are 0 rather than NaN.
  */
 namespace IXMERO.UI.GuideQuest
 {
@@ -19,12 +21,26 @@
 
             public bool isLastStep;
 
+            // True once every Hidden achievement has been rewarded; false when there are none.
+            public bool isCompleted;
+
+            // One-based step the player is on, never larger than max.
+            public int step;
+
+            // Achievements that are neither rewarded nor rewardable yet.
+            public int remaining;
+
             public Achievement currentAchievement;
+
+            // Position of currentAchievement among the Hidden achievements, or -1 when no
+            // achievement qualifies.
+            public int currentIndex;
         }
 
         public static Progress GetProgress()
         {
             var progress = new Progress();
+            progress.currentIndex = -1;
 
             var count = AchievementManager.instance.GetCount(AchievementType.Hidden);
 
@@ -51,6 +67,7 @@
                     if (curAchievement.isRewardable || !curAchievement.isSubjected)
                     {
                         progress.currentAchievement = curAchievement;
+                        progress.currentIndex = i;
                     }
                 }
             }
@@ -58,11 +75,26 @@
             progress.rewarded = rewarded;
             progress.rewardable = rewardable;
             progress.max = count;
+            progress.remaining = count - rewarded - rewardable;
+            progress.isCompleted = (count > 0) && (rewarded >= count);
 
-            // With a count of zero, both divisions are 0f/0f and give NaN. That makes isLastStep
-            // false, because NaN >= 1 is false.
-            progress.rewardableProgress = (float)(rewarded + rewardable) / (float)count;
-            progress.rewardedProgress = (float)rewarded / (float)count;
+            // Capped at max so a finished guide never reports a step past the end; 0 when there
+            // are no Hidden achievements.
+            progress.step = (rewarded < count) ? rewarded + 1 : count;
+
+            if (count > 0)
+            {
+                progress.rewardableProgress = (float)(rewarded + rewardable) / (float)count;
+                progress.rewardedProgress = (float)rewarded / (float)count;
+            }
+            else
+            {
+                // With a count of zero there is nothing to progress through, so both fractions
+                // stay at 0 instead of the NaN that 0f/0f would give. isLastStep stays false,
+                // because 0 >= 1 is false.
+                progress.rewardableProgress = 0f;
+                progress.rewardedProgress = 0f;
+            }
 
             // For example, with max 10, rewarded 9 and rewardable 1: 9 >= 9, 1 <= 1 and (9+1)/10 =
             // 1, so the flag is true. With 10 rewarded and 0 rewardable, it is also true.
